When a player picks a storage device and it is pulled out before the next update handles the choice, the game reports that the player cancelled the selector. That is untrue and can leave them unprompted. Such a loss should be reported only as a disconnect; real cancels must behave as now.

Once the selector has finished, Update asks a single question: is Device non-null and connected? Everything else falls into the else branch, which sets PromptForCanceled and raises DeviceSelectorCanceled. That merges two different outcomes. A null Device means the player chose nothing, while a non-null Device with IsConnected false means the player did choose and the hardware then went away. The second case is announced as a cancel, and Device still holds the dead device while the handlers run.

Take a device that was chosen but is already gone. Today the state becomes PromptForCanceled and DeviceSelectorCanceled fires. If the handlers do not start a new prompt, the following Update reaches the else-if, clears Device and moves to PromptForDisconnected, so one loss is treated as two events. With the new lines the same input skips the cancel, drops to the connection check in the same call, clears Device and sets PromptForDisconnected. With a null Device, both old and new lines give PromptForCanceled and a single DeviceSelectorCanceled.

I make null the only test for a cancel and let the existing disconnect branch serve both a fresh choice and a device held for a while. A second copy of that branch inside the selector block would also work, but the two could drift apart. The cancel path has to return at once, because a handler's answer may open a new selector and the connection check should not run on top of that. Setting the state to None before the check is harmless, since the disconnect branch overwrites it.

StorageManager subscribes to both events and forwards each, so its listeners will now hear the disconnect instead of a cancel in this case; how each answer leads to a new prompt probably depends on the state, which is now the right one. I also document the two events so the distinction is explicit. Tests should pin down that a cancel raises only DeviceSelectorCanceled, and that a chosen but disconnected device raises only DeviceDisconnected and leaves Device null. The second probably needs real hardware or a way to stand in for StorageDevice.

@@ -107,7 +107,14 @@
 		/// </summary>
 		public StorageDevice Device { get; private set; }
 
+		/// <summary>
+		/// Raised when the selector is closed without a device being chosen.
+		/// </summary>
 		public event EventHandler<SaveDeviceEventArgs> DeviceSelectorCanceled;
+
+		/// <summary>
+		/// Raised when a chosen device goes away, even if it does so right after the selection.
+		/// </summary>
 		public event EventHandler<SaveDeviceEventArgs> DeviceDisconnected;
 
 		protected SaveDevice(string storageContainerName)
@@ -159,17 +166,18 @@
 					return;
 				}
 
-				if (Device != null && Device.IsConnected)
-				{
-					state = SaveDevicePromptState.None;
-				}
-				else
+				if (Device == null)
 				{
 					state = SaveDevicePromptState.PromptForCanceled;
 					RaiseEvent(DeviceSelectorCanceled);
+					return;
 				}
-			}
-			else if (Device != null && !Device.IsConnected)
+
+				// The chosen device may already be gone; the check below treats that as a disconnect.
+				state = SaveDevicePromptState.None;
+			}
+
+			if (Device != null && !Device.IsConnected)
 			{
 				Device = null;
 				state = SaveDevicePromptState.PromptForDisconnected;
